The availability check only tries the base materials stock file, so it can pass while the essential links stock file, the other half of the merged stock, is unreachable. It should cover each configured stock file and report missing configuration only when neither address is set.

GetCheck looks at baseMaterials_StockOnHandUrl alone. If that address is set, it downloads the file to a temporary path, deletes it and returns the result; otherwise it sets a message about the base materials path and returns false. The class comment says GetStocks_AllProducts merges two stock files, so a check that tests one of them says nothing about the other. It is also wrong in the opposite direction: an installation that configures only the essential links address is told that verification is impossible, although there is a file to test.

I extend GetCheck to the two stock addresses and no further. Trying every configured address would turn a quick check into a full catalogue download, and the stock pair is what this method is already about. Calling GetStocks_AllProducts instead would also read and merge data that the check throws away. Going through GetFile directly keeps the existing mechanism, and each call passes its own file label, which GetFile probably puts into ErrMsg on failure. One temporary file is enough, since the content is discarded and the downloads run one after another.

Take a working base address and a broken essential one. Today the result is true, because the second address is never tried; with the new condition the base download succeeds, the essential one fails, and the result is false. With the base address blank and a working essential address, today gives false with the missing-path message, and the new code gives true. A blank address is skipped rather than failed, which should match how the merge treats it, though that still has to be checked there.

The base file stays first, so when it fails the second download is not attempted and the reason left behind is the same as now. With both set and the first working, the check costs two downloads instead of one. The message for missing configuration has to name both files, since it now appears only when both addresses are blank, and the comments describing a single download need to follow. A test should pin down the four combinations of set and blank addresses, plus a failure of either file when both are set.

@@ -5,8 +5,8 @@
  * the reason for a failure in ErrMsg, which the next call overwrites. The two product-sheet
  * methods post a login form and then fetch the sheet on the same Http object, so the session
  * cookies from the login go with the download. Every other file goes through GetFile, which sends
- * no login. GetStocks_AllProducts merges the two stock files into one, and GetCheck tests a single
- * download.
+ * no login. GetStocks_AllProducts merges the two stock files into one, and GetCheck tests the
+ * download of each stock file that has a URL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -579,24 +579,27 @@
         }
 
         /// <summary>
-        /// Weryfikuje dostępność pliku BaseMaterials - StockOnHand
-        /// przez pobranie go do pliku tymczasowego.
+        /// Weryfikuje dostępność plików StockOnHand (BaseMaterials i EssentialLinks)
+        /// przez pobranie ich do pliku tymczasowego. Plik bez adresu jest pomijany.
         /// </summary>
         public bool GetCheck()
         {
-            // Only the base materials stock URL is tested; no other configured URL is checked
-            // here.
-            if (!string.IsNullOrWhiteSpace(baseMaterials_StockOnHandUrl))
-            {
-                // Use GetFile with a temp path — tests the download without keeping data
+            // Only the two stock URLs are tested; no other configured URL is checked here.
+            bool hasBase = !string.IsNullOrWhiteSpace(baseMaterials_StockOnHandUrl);
+            bool hasEssential = !string.IsNullOrWhiteSpace(essentialLinks_StockOnHandUrl);
+            if (hasBase || hasEssential)
+            {
+                // Use GetFile with a temp path — tests the download without keeping data.
+                // The first failure ends the check, so ErrMsg describes the file that failed.
                 string tempPath = System.IO.Path.GetTempFileName();
-                bool result = GetFile(tempPath, baseMaterials_StockOnHandUrl, "BaseMaterials - StockOnHand");
+                bool result = (!hasBase || GetFile(tempPath, baseMaterials_StockOnHandUrl, "BaseMaterials - StockOnHand"))
+                    && (!hasEssential || GetFile(tempPath, essentialLinks_StockOnHandUrl, "EssentialLinks - StockOnHand"));
                 System.IO.File.Delete(tempPath);
                 return result;
             }
 
             // No URL to check yet — treat as not configured
-            ErrMsg = "Sciezka do pliku z BaseMaterials - StockOnHand nie jest uzupelniona. Weryfikacja niemożliwa.";
+            ErrMsg = "Sciezki do plikow BaseMaterials - StockOnHand i EssentialLinks - StockOnHand nie sa uzupelnione. Weryfikacja niemożliwa.";
             return false;
         }
 
